Going back to the welcome step of the client uninstall wizard never looks up the uninstall prerequisites again. They are only retrieved on entry from the initial step. Every later entry reapplies the state data it is given and reports success, so outdated prerequisites stay on screen. Callers need a way to re-enter the welcome step and have the prerequisites retrieved afresh, with the view told about the entry and the real outcome returned, including any error. If that retrieval fails, the view should still hold the welcome step's data. Ordinary entry must keep behaving as it does today.

The welcome step has two paths today, chosen by comparing `sourceStepDescriptor.Key` with `WizardStepDescriptor.Initial.Key`. When they match, the step casts the acquired state data to `WelcomeStateData`, runs the transition step that retrieves the prerequisites, and returns a response carrying only its success and error. When they do not match, it puts the acquired state data into the view model, notifies the view that the step was entered and returns a success it has just made up.

That second path is right for plain navigation, but it is the only thing a later entry can get. Prerequisites for an uninstall can change while the wizard is open: someone reads what blocks the uninstall, deals with it and comes back. The code has no way to say that this entry should look again, because the source key alone decides. Passing the initial descriptor from a later step would be a lie about where the entry came from, and it would also skip the entered notification.

I do not want every re-entry to retrieve. That would turn simple back navigation into a job that can fail, and it would change results for existing callers. So the choice has to be explicit. I add a second public entry point, `RefreshWelcomeStep`, with the same three parameters and return type as `EnterWelcomeStep`. An optional parameter would be shorter, but it breaks any place that passes `EnterWelcomeStep` as a delegate, which is a likely way for a wizard to wire its steps. A separate name with an identical shape can go into the same slot.

Both methods delegate to one private method with a `refreshPrerequisites` flag, so the retrieval code exists once. The condition becomes an initial entry or a requested refresh. `EnterWelcomeStep` passes false, which leaves the original key comparison as the only way in. It still awaits inside an async method, and the null assertion on `acquireStateData` still runs first, so a failing check surfaces through the task as before.

A refresh has one concern an initial entry does not. The comment on the re-entry path says the wizard has a single step view, so on the way back the view model may still hold another step's state. If the retrieval then failed, the view would probably stay on that state. I therefore apply the acquired state data before starting the retrieval whenever the entry is not initial. I also call the delegate once and use that one value for both the view model and the cast, so the two cannot differ.

The entered notification matters as well. Ordinary re-entry sends `NotifyWhenWizardStepEntered`, so a refresh should too, but with the retrieval's own response in place of a made-up success. An initial entry does not send it from here today, and I keep it that way. This also means the comment about re-entering running no transition step needs narrowing to entries without a refresh.

Take a source descriptor whose key is not the initial one, and a retrieval that would fail. Today the retrieval never runs and the caller gets `Succeeded` true. `EnterWelcomeStep` still gives exactly that, while `RefreshWelcomeStep` applies the state data, runs the retrieval, notifies the view and returns `Succeeded` false with the transition's `ErrorDescriptor`. With the initial key, both methods run the retrieval once, send no entered notification and return its result.

A test should pin those cases, plus a successful refresh, and check that the state data is applied before the retrieval starts and that the delegate is invoked once. One thing still has to be checked: `GetRetrieveClientPrerequisitesRequest` will now receive a descriptor other than the initial one, and the model probably just forwards it, but that needs confirming. Whatever offers the refresh to the user also has to call the new method.

@@ -23,15 +23,46 @@
 			Func<IStateData> acquireStateData,
 			WizardStepDescriptor sourceStepDescriptor)
 		{
+			return await EnterWelcomeStepCore(ctx, acquireStateData, sourceStepDescriptor, refreshPrerequisites: false);
+		}
+
+		/// <summary>
+		/// Enters the step like EnterWelcomeStep, but retrieves the prerequisites again on later
+		/// entries too and reports the outcome of that retrieval.
+		/// </summary>
+		public static async Task<Response> RefreshWelcomeStep(
+			WizardStepExecutionContext<LegacyClientUninstallModel> ctx,
+			Func<IStateData> acquireStateData,
+			WizardStepDescriptor sourceStepDescriptor)
+		{
+			return await EnterWelcomeStepCore(ctx, acquireStateData, sourceStepDescriptor, refreshPrerequisites: true);
+		}
+
+		private static async Task<Response> EnterWelcomeStepCore(
+			WizardStepExecutionContext<LegacyClientUninstallModel> ctx,
+			Func<IStateData> acquireStateData,
+			WizardStepDescriptor sourceStepDescriptor,
+			bool refreshPrerequisites)
+		{
 			// Checked before the branch because both paths invoke the delegate.
 			Assertion.NotNull(acquireStateData, () => acquireStateData);
 
-			if (sourceStepDescriptor.Key == WizardStepDescriptor.Initial.Key)
+			var isInitialEntry = sourceStepDescriptor.Key == WizardStepDescriptor.Initial.Key;
+
+			if (isInitialEntry || refreshPrerequisites)
 			{
-				// The current model does not have any stepData since it hasn't been initialized yet.
+				// The current model either hasn't been initialized yet (initial entry) or may be outdated (refresh).
 				// So, we cast the stepData (WelcomeStateData), retrieve the model, and invoke the transition step to retrieve
 				//   client unprovisioning prerequisites and load them into the model.
-				var currentStateData = acquireStateData().CastTo<WelcomeStateData>();
+				var acquiredStateData = acquireStateData();
+				var currentStateData = acquiredStateData.CastTo<WelcomeStateData>();
+
+				if (!isInitialEntry)
+				{
+					// The only step view may still hold another step's state, which a failed refresh would not replace.
+					ctx.CurrentlyActiveWizardStepViewModel.SetStateData(acquiredStateData);
+				}
+
 				var model = ctx.WizardStateData;
 
 				var transitionResponse = await
@@ -50,18 +81,28 @@
 							(jsd, rsp) => ContinueEnteringWhenRetrievingPrerequisitesDone(ctx, jsd, rsp)));
 
 				// Only succeeded and errorDescriptor of the transition response are returned.
-				return new Response
+				var retrievalResponse = new Response
 				{
 					Succeeded = transitionResponse.Succeeded,
 					ErrorDescriptor = transitionResponse.ErrorDescriptor
 				};
+
+				if (!isInitialEntry)
+				{
+					ctx.WizardLocalizedInfoProvider.NotifyWhenWizardStepEntered(
+						sourceStepDescriptor,
+						ctx.CurrentlyActiveWizardStepViewModel,
+						retrievalResponse);
+				}
+
+				return retrievalResponse;
 			}
 
 			var wizardStepViewModel = ctx.CurrentlyActiveWizardStepViewModel; // static wizard only has one step view, so re-entering the same
 			wizardStepViewModel.SetStateData(acquireStateData()); // must be done to properly change state data
 
-			// A fresh successful response is passed on because re-entering runs no transition step
-			// that could fail.
+			// A fresh successful response is passed on because re-entering without a refresh runs no
+			// transition step that could fail.
 			var cachedResponse = new Response { Succeeded = true };
 			ctx.WizardLocalizedInfoProvider.NotifyWhenWizardStepEntered(sourceStepDescriptor, wizardStepViewModel, cachedResponse);
 
